When a match ends, the opponent's record in the local model takes only the status from the server's result, so its stars and score keep whatever they held before. Both players' records should carry the server's final stars and score, so that end-of-match data agrees.

Each player reported by the server passes through SetPlayerStatus, which matches the user ID against the owner and then the opponent. The owner branch copies Status, Stars and Score, but the opponent branch copies Status alone. The opponent's final stars and score arrive in the same MatchPlayer object and are simply dropped, so anything that reads them from the opponent record afterwards gets the values from before the match ended.

Suppose the opponent record holds a Score of 3 and Stars of 1, and the server reports a Score of 5 and Stars of 2 for that user ID. Today the record takes the new status but still says 3 and 1. With the fix it says 5 and 2. An owner entry with a Score of 7 gives 7 in the owner record both before and after.

Adding two assignments to the opponent branch would be enough, but the gap exists because the two branches keep separate lists of fields. I prefer to decide first which record the player belongs to, then copy the three fields in a single place, so owner and opponent cannot drift apart again. Choosing the record with one conditional expression needs GetOwner and GetOpponent to share a type. They probably do, since both accept the same Status value, but the compiler has to confirm it. The method no longer deals with status only, so its private name and its summary, which states the old restriction, should change too.

The owner comparison still comes first, and the opponent's ID is read only when that comparison fails. An ID that matches neither player still changes no record. A test should pin down that an opponent entry updates all three fields and leaves the owner record alone, that an owner entry does the reverse, and that an unknown ID touches neither. It is also worth checking that the server fills in real stars for the opponent, because those values now replace the local ones.

@@ -53,7 +53,7 @@
                     {
                     disconnected = true;
                     }
-                SetPlayerStatus(player);
+                SetPlayerResult(player);
                 }
 			
 			// With no disconnect and a shot animation still playing, MatchEndCmd is not queued
@@ -68,21 +68,21 @@
             }
 
         /// <summary>
-        /// Only the owner gets stars and score copied; the opponent gets just the status, and other
-        /// user IDs are ignored.
+        /// Copies the final status, stars and score into the owner or opponent record; other user
+        /// IDs are ignored.
         /// </summary>
-        private void SetPlayerStatus(MatchPlayer player)
+        private void SetPlayerResult(MatchPlayer player)
             {
-            if (player.UserID == Pool.Model.Owner.UserID)
+            var isOwner = player.UserID == Pool.Model.Owner.UserID;
+            if (!isOwner && player.UserID != Pool.Model.Opponent.UserID)
                 {
-                Pool.Model.Match.GetOwner().Status = player.Status;
-                Pool.Model.Match.GetOwner().Stars = player.Stars;
-                Pool.Model.Match.GetOwner().Score = player.Score;
+                return;
                 }
-            else if(player.UserID == Pool.Model.Opponent.UserID)
-                {
-                Pool.Model.Match.GetOpponent().Status = player.Status;
-                }
+
+            var record = isOwner ? Pool.Model.Match.GetOwner() : Pool.Model.Match.GetOpponent();
+            record.Status = player.Status;
+            record.Stars = player.Stars;
+            record.Score = player.Score;
 
             }
         }
